Saving several related documents for a tenant is only possible one call at a time. If a later document fails, for example because its ETag is stale, the earlier ones are already stored, and the tenant's data ends up half updated. We need a way to upsert a group of documents that share a partition key as a single all-or-nothing write. It should apply the same id, date and SAS-token handling as the single upsert and keep per-document ETag checks. A stale document should be reported the same way the single upsert reports it today.

Today the class has one public operation, `UpsertAsync(tenantCode, item, cancellationToken)`. It resolves the tenant's container and hands off to a private overload. That overload computes the partition key, fills in a missing `Id` and `CreatedDate`, stamps `LastModifiedDate`, strips SAS tokens through `_sasTokenManager.RemoveSasTokens`, and then calls `UpsertItemAsync`, with an `IfMatchEtag` option when the item carries an ETag. A `PreconditionFailed` status from Cosmos becomes a `DocumentUpdateException` carrying the item. Other Cosmos errors propagate unchanged, and anything else is rewrapped with a "Diagnostics:" prefix.

This works for one document. A caller that needs to save several documents together has only a loop of single upserts, and each one is its own write. Say a caller saves two documents with partition key "orders" and the second has a stale ETag. The first call returns 201 and is committed. The second call throws `DocumentUpdateException`. The caller is left with one new document and one old one, and there is no way to undo the first without another write, which can itself race. The optimistic concurrency the class offers therefore protects single documents but not a set of related ones.

Cosmos DB already supports transactional batches. `container.CreateTransactionalBatch(partitionKey)` collects operations for one logical partition, and `ExecuteAsync` commits all of them or none. Each `UpsertItem` in the batch can carry a `TransactionalBatchItemRequestOptions` with its own `IfMatchEtag`, so per-document concurrency carries over directly. The batch fits what the class is for, so I am adding a public `UpsertManyAsync(string tenantCode, IReadOnlyList<T> items, CancellationToken)` beside the existing method and returning the stored documents in input order. I considered retrying or compensating around the single-upsert loop, but that cannot give atomicity and would be more code for a weaker result.

The two upsert paths must prepare documents the same way, or batch-written documents would drift from single-written ones in ids, dates or leftover SAS tokens. So the stamping block moves out of the private `UpsertAsync` into a private `PrepareItem(T item)` that returns the item to write. The single path keeps the same order of steps: the partition key is still taken from the item before preparation, the two `DateTime.UtcNow` reads stay separate, and token removal still comes last. The helper is still called inside the existing `try`, so any exception it throws reaches the same catch blocks as before. The comment about the returned item being what gets written moves into the helper's summary.

Batches have hard rules that the service enforces, and I would rather check them before any network call. All operations must target the same partition key. I take the key of the first item with `GetPartitionKey` and compare every other item's key through `PartitionKey.Equals`. On a mismatch I throw `ArgumentException` naming `items`. Cosmos also caps a transactional batch at 100 operations, so a `MaxBatchOperations` constant of 100 guards the count with another `ArgumentException`. A list of 101 documents fails immediately with the message "A batch upsert accepts at most 100 documents. (Parameter 'items')" and nothing is written. An empty list returns an empty array without touching the container, and a null list gets an `ArgumentNullException`.

The partition key is read from the original items, before preparation, as the single path does. Preparation does not touch the partition key as far as these lines go. Whether `RemoveSasTokens` could ever change it is an assumption I still have to check.

Failure reporting needs thought, because a transactional batch does not throw for failed operations. It returns a `TransactionalBatchResponse` whose `IsSuccessStatusCode` is false. The operation that caused the rollback carries its real status, and the rest report a failed dependency. I scan the results and, when one has `PreconditionFailed`, throw `DocumentUpdateException` with the prepared document at that index. That matches what the single path hands back, so callers can reload that document and retry the whole group with the same handling they already use. Any other failure becomes a plain `Exception` that includes the batch status and `ErrorMessage`, in the style of the existing "Diagnostics:" text.

The precondition message is now used in two places, so it moves into a `PreconditionFailedMessage` constant. The single path's catch uses the constant with identical text, so its message does not change.

Here is the same scenario under the new method. I pass both "orders" documents to `UpsertManyAsync`. Both are prepared: ids filled, dates stamped, tokens stripped. Both go into one batch, the second with `IfMatchEtag` set to its stale value. The service answers 412 for the second operation and rolls back the first. The method throws `DocumentUpdateException` carrying the second document, and neither document has changed in the store. When both ETags are current, the response succeeds and the method returns the two stored documents read via `GetOperationResultAtIndex<T>(i).Resource`, in the same order as the input.

The batch response is disposable, so it is held in a `using` declaration for the lifetime of the method. The cancellation token is passed to `ExecuteAsync`, so a cancelled request stops the batch. Exceptions that `ExecuteAsync` itself throws, such as a `CosmosException` for throttling or a missing container, are not wrapped and reach the caller unchanged. That is the same policy the single path applies to Cosmos errors other than a precondition failure.

The container comes from the existing `GetContainer(tenantCode)`, so batches use the same tenant database naming and the same per-instance container cache as single upserts. A null or empty tenant code still means the configured default database and collection. Nothing about container resolution changes.

Item-level edge cases follow the single path. If `RemoveSasTokens` returns null, the ETag check uses `item?.ETag` as before and the null reaches the SDK, which rejects it. A null entry in the list fails at the partition-key step, just as a null item would in `UpsertAsync`. An item whose id is already set keeps it, and so does an item with an existing `CreatedDate`.

Apart from the new method, no caller sees a difference. `UpsertAsync` keeps its signature, messages and exception types, and the transient registration of `CosmosDbAdditionalOperations<>` against `IDbAdditionalOperations<>` still resolves as before. The new method is on the class only for now, so consumers that reach the class through the interface cannot call it until the interface gains the same member. That is a follow-up to check. The header comment gets a sentence about batch upserts so it describes both capabilities.

Tests should pin down several things. A batch of documents with no ETags gets ids and dates filled and returns them in input order. A stale ETag on any one document throws `DocumentUpdateException` carrying that document, and no document in the group is written. Mixed partition keys throw `ArgumentException` before any request is made, and so does a list of 101 documents. An empty list returns empty. SAS tokens are stripped from every document in the batch, as in the single path.

@@ -3,7 +3,9 @@
  * for each tenant. Before writing, it fills in a missing id and creation date, stamps the
  * modification time and strips SAS tokens from the item. A non-empty ETag turns the write into a
  * conditional upsert, and a precondition failure becomes a DocumentUpdateException. Containers for
- * tenants are cached in a dictionary that lasts only as long as the instance.
+ * tenants are cached in a dictionary that lasts only as long as the instance. Several documents
+ * that share a partition key can also be upserted together as one transactional batch, which
+ * writes either all of them or none.
  */
 using Microsoft.Azure.Cosmos;
 using Microsoft.Extensions.Options;
@@ -27,6 +29,12 @@
     private readonly CosmosClient _client;
     private readonly ISasTokenManagementService _sasTokenManager;
 
+    /// <summary>
+    /// Cosmos DB accepts at most this many operations in one transactional batch.
+    /// </summary>
+    private const int MaxBatchOperations = 100;
+    private const string PreconditionFailedMessage = "Update was not possible due to access precondition condition failure.";
+
     public CosmosDbAdditionalOperations(IOptionsSnapshot<DatabaseProperties> databaseProperties, IDbClient<CosmosClient> client, ISasTokenManagementService sasTokenManager)
     {
         // A snapshot with a null Value fails here at construction rather than on the first upsert.
@@ -41,6 +49,68 @@
         return UpsertAsync(GetContainer(tenantCode), item, cancellationToken);
     }
 
+    /// <summary>
+    /// Upserts all items in one transactional batch. The items must share a partition key, and
+    /// either every item is written or none is. Items carrying an ETag are written only if the
+    /// stored document has not changed since it was read.
+    /// </summary>
+    public async Task<IReadOnlyList<T>> UpsertManyAsync(string tenantCode, IReadOnlyList<T> items, CancellationToken cancellationToken = default)
+    {
+        if (items == null)
+        {
+            throw new ArgumentNullException(nameof(items));
+        }
+
+        if (items.Count == 0)
+        {
+            return Array.Empty<T>();
+        }
+
+        if (items.Count > MaxBatchOperations)
+        {
+            throw new ArgumentException($"A batch upsert accepts at most {MaxBatchOperations} documents.", nameof(items));
+        }
+
+        var pk = GetPartitionKey(items[0]);
+        for (var i = 1; i < items.Count; i++)
+        {
+            if (!GetPartitionKey(items[i]).Equals(pk))
+            {
+                throw new ArgumentException("All documents in a batch upsert must share the same partition key.", nameof(items));
+            }
+        }
+
+        var batch = GetContainer(tenantCode).CreateTransactionalBatch(pk);
+        var prepared = new List<T>(items.Count);
+        foreach (var original in items)
+        {
+            var item = PrepareItem(original);
+            prepared.Add(item);
+            if (string.IsNullOrEmpty(item?.ETag))
+            {
+                batch.UpsertItem(item);
+            }
+            else
+            {
+                batch.UpsertItem(item, new TransactionalBatchItemRequestOptions { IfMatchEtag = item.ETag });
+            }
+        }
+
+        using var response = await batch.ExecuteAsync(cancellationToken).ConfigureAwait(false);
+        if (!response.IsSuccessStatusCode)
+        {
+            ThrowBatchFailure(response, prepared);
+        }
+
+        var results = new List<T>(response.Count);
+        for (var i = 0; i < response.Count; i++)
+        {
+            results.Add(response.GetOperationResultAtIndex<T>(i).Resource);
+        }
+
+        return results;
+    }
+
     private static PartitionKey GetPartitionKey(T item)
     {
         return new PartitionKey(item.PartitionKey);
@@ -53,20 +123,7 @@
             var pk = GetPartitionKey(item);
 
             ItemResponse<T> response;
-            if (string.IsNullOrEmpty(item.Id))
-            {
-                item.Id = Guid.NewGuid().ToString();
-            }
-
-            if (item.CreatedDate == default)
-            {
-                item.CreatedDate = DateTime.UtcNow;
-            }
-
-            item.LastModifiedDate = DateTime.UtcNow;
-            // Tokens are removed after the timestamps are set, and the returned item is what gets
-            // written.
-            item = _sasTokenManager.RemoveSasTokens(item);
+            item = PrepareItem(item);
             // With no ETag the upsert is unconditional. With one, Cosmos rejects the write if the
             // stored document has changed since it was read.
             if (string.IsNullOrEmpty(item?.ETag))
@@ -94,7 +151,7 @@
             // Cosmos errors propagate unchanged.
             if (x.StatusCode == System.Net.HttpStatusCode.PreconditionFailed)
             {
-                throw new DocumentUpdateException(item, "Update was not possible due to access precondition condition failure.");
+                throw new DocumentUpdateException(item, PreconditionFailedMessage);
             }
 
             throw;
@@ -103,6 +160,42 @@
         {
             throw new Exception("There was an issue updating the document. Diagnostics: " + x.Message, x.InnerException);
         }
+    }
+
+    /// <summary>
+    /// Fills in a missing id and creation date, stamps the modification time and strips SAS
+    /// tokens. The returned item is what gets written.
+    /// </summary>
+    private T PrepareItem(T item)
+    {
+        if (string.IsNullOrEmpty(item.Id))
+        {
+            item.Id = Guid.NewGuid().ToString();
+        }
+
+        if (item.CreatedDate == default)
+        {
+            item.CreatedDate = DateTime.UtcNow;
+        }
+
+        item.LastModifiedDate = DateTime.UtcNow;
+        // Tokens are removed after the timestamps are set.
+        return _sasTokenManager.RemoveSasTokens(item);
+    }
+
+    private static void ThrowBatchFailure(TransactionalBatchResponse response, IReadOnlyList<T> prepared)
+    {
+        // The operation that caused the rollback carries its own status; the others report a
+        // failed dependency.
+        for (var i = 0; i < response.Count; i++)
+        {
+            if (response[i].StatusCode == System.Net.HttpStatusCode.PreconditionFailed)
+            {
+                throw new DocumentUpdateException(prepared[i], PreconditionFailedMessage);
+            }
+        }
+
+        throw new Exception("There was an issue upserting the documents. Status: " + response.StatusCode + ". Diagnostics: " + response.ErrorMessage);
     }
 
     /// <summary>
